When patients are removed through a bulk change, subscribers of patientChanged only get one notification with no patient and no reason, and get nothing at all if the view was unaffected. Code that follows a particular patient therefore cannot tell that it is gone. Each bulk removal should be announced with its patient and the Removed reason, whether or not it was in the view. The existing summary notification and viewChanged should stay as they are.

After the bulk handler has applied its changes, it looks only at hasChanged. If that is false, it returns without raising anything. If it is true, it raises patientChanged once with a null patient and NoReason, then viewChanged with BulkChanges. That is enough to refresh a list, but it says nothing about which patients no longer exist. A subscriber that holds on to one patient, such as an open detail panel, has no way to learn from this event that its patient was removed in a batch.

The early return makes this worse. hasChanged answers whether the view was altered, and that is the right test for viewChanged. A removal, however, matters to a follower of the patient regardless of the current filter. So the removals have to be announced before that check, not after it. I put the raising in a small helper, RaiseBulkRemovals, which picks the entries whose NewModel is null and raises patientChanged with the old model and the Removed reason. That reason is already part of the enum, so subscribers need no new vocabulary.

I considered putting the patient into the summary notification when the batch holds a single entry, but that would leave larger batches as vague as today and would change what the summary carries. Raising from the loop that applies removals would also work, yet it would run subscriber code while the handler holds its lock, which invites deadlocks. Calling the helper once the lock is released avoids that, at the cost of going through the removals a second time.

Take a batch that removes patients A and B, where only A is in the view. Today patientChanged fires once, with null and NoReason, followed by viewChanged. With the helper it fires for A with Removed, for B with Removed, then once with null and NoReason, and viewChanged follows as before. If the batch removes only B, hasChanged is false and nothing is raised today; afterwards there is one patientChanged for B and still no viewChanged. An empty change set contains no removals, so the helper raises nothing and only the summary path runs. Additions and updates get no individual notification, so a batch made up only of those behaves as it does now.

The comment saying that no event is raised when hasChanged is false stops being true, so it has to be reworded, as does the one describing the null patient. One consequence needs checking: a subscriber that reloads on every patientChanged will probably do more work for a large batch of removals. Tests should pin the mixed batch with its order of events, the removal outside the view with viewChanged silent, and the empty change set still producing exactly one patientChanged. A batch with one update and one removal is also worth covering, to confirm that only the removed patient is named.

@@ -3,7 +3,8 @@
  * removal, bulk changes and a server reconnect either apply each change to the view through the
  * SmartApply helpers or clear the cache, then raise patientChanged and viewChanged. Bulk changes
  * are applied under _internalDataAccessLocker, and viewChanged is raised only when the change
- * altered the view. Filter parsing, query matching and sorting go to
+ * altered the view. Each patient removed by a bulk change is also announced on its own through
+ * patientChanged. Filter parsing, query matching and sorting go to
  * PatientListDataProviderUtilities with the shared _localeInfo. Dispose unsubscribes through a
  * counter that lets only the first call through.
  */
@@ -59,6 +60,20 @@
             viewChanged?.Invoke(this, new PatientListViewChangedEventArgs(PatientListViewChangedReason.ItemRemoved, eventArgs));
         }
 
+        /// <summary>
+        /// Raises patientChanged with reason Removed once for each patient that the bulk change
+        /// removes, even when the patient was never in the view, as OnPatientRemoved does for a
+        /// single removal. An empty change set names no patients, so nothing is raised for it.
+        /// </summary>
+        private void RaiseBulkRemovals(PatientBulkChangeEventArgs args)
+        {
+            foreach (var (_, model, _) in args.Changes.Where(themodel => themodel.NewModel == null))
+            {
+                var eventArgs = new PatientListPatientChangedEventArgs(model.Value, PatientListPatientChangedReason.Removed);
+                patientChanged?.Invoke(this, eventArgs);
+            }
+        }
+
         private void OnPatientBulkChange(PatientBulkChangeEventArgs args)
         {
             var hasChanged = false;
@@ -106,15 +121,20 @@
                 }
             }
 
+            // Removals are announced after the lock is released, so that subscribers do not run
+            // under it, and before the hasChanged check, because a removal matters to followers
+            // of the patient even when the view is unaffected.
+            RaiseBulkRemovals(args);
+
             // hasChanged stays false when every SmartApply call returns false, for example when
-            // all changed patients fall outside the view, and then no event is raised.
+            // all changed patients fall outside the view, and then no further event is raised.
             if (!hasChanged)
             {
                 return; // all changes filtered out!
             }
 
-            // A bulk notification carries a null patient and NoReason, because it can cover many
-            // patients.
+            // The summary notification carries a null patient and NoReason, because it can cover
+            // many patients.
             var eventArgs = new PatientListPatientChangedEventArgs((IPatientModel?)null, PatientListPatientChangedReason.NoReason);
             patientChanged?.Invoke(this, eventArgs);
             viewChanged?.Invoke(this, new PatientListViewChangedEventArgs(PatientListViewChangedReason.BulkChanges, eventArgs));
